A bill entry that is still being filled in after a list row is bound to it shows stale content. When the account identifier arrives late, the title that falls back to it does not refresh, and assigning the associated services or the account balance announces nothing at all.

A row also has no ready secondary text: once a real title is set, the identifier drops out of the label, and showing it separately repeats it for untitled entries.

Bound rows should follow late data, be able to tell whether there are services to show, and offer a second line with plan name and identifier that never duplicates the title. Serialized output must not gain new fields.

The entry is meant to be bound to a list row, but it only partly behaves that way. AssociatedServiceList and AccountBalance are auto-properties, so assigning them changes the object and tells nobody. Title has a subtler gap: its text can come from BanOrCrmFaId, yet the BanOrCrmFaId setter announces only its own name. The comment on the Title setter admits as much, saying that a bound fallback label does not refresh on that change alone.

This matters because entries are not always complete when they are created. The billing manager constructs a MyBillItemViewModel and sets Amount on it from an account balance response, and it also has an asynchronous method that takes an existing entry. Whether a row is already bound at each of those moments still has to be checked, but an entry that notifies for most of its values and stays silent for a few is a trap either way.

Take an entry with no title and no identifier, bound to a label. Title gives null and the label is blank. Now BanOrCrmFaId becomes "12345". Under the present lines, one notification goes out, for BanOrCrmFaId. Reading Title at that point would give "12345", but nothing prompts the label to read it, so it stays blank. With the new setter, Title is announced as well and the label picks up "12345".

I could announce Title on every identifier change, which would be the shortest fix. I prefer to be exact, because the two situations are exclusive. If _title is null or empty, the identifier is what Title shows, so Title has changed. If _title holds text, Title is unaffected, and the only derived value that can move is the second line. An if and an else in the BanOrCrmFaId setter state that directly, and a row is not told to redraw a label whose text is the same.

The second line is the new piece. A row that shows Title loses the identifier as soon as a real title exists, and a row that binds BanOrCrmFaId next to Title shows the same number twice when there is none. Only the entry knows which case it is in, so the choice belongs here and not in each page's markup. I call the property DetailLine and build it from the plan name and the identifier.

The rule for including the identifier is a comparison of Title with _banOrCrmFaId, not a test for whether a title was set. When the fallback is in force the two are equal by construction, so the identifier is left out. The comparison also catches an entry whose title was explicitly set to its own identifier, which a null-or-empty test on _title would let through as a duplicate. If both are null, they compare equal too, and nothing odd follows.

With Title "Home", PlanName "Basic" and BanOrCrmFaId "12345", DetailLine gives "Basic - 12345". Clear the title and Title shows "12345", while DetailLine shrinks to "Basic". Without a plan name, the titled entry gives just "12345", with no dangling separator. An entry with neither plan name nor title gives an empty string, never null, so a label bound to it has a definite value. Today a row wanting any of these has to assemble the text itself from PlanName, Title and BanOrCrmFaId.

DetailLine therefore has three inputs, and each has to announce it. The Title setter does so after a real change, because setting or clearing the title decides whether the identifier appears. The PlanName setter does so because the plan name is part of the text. The BanOrCrmFaId setter does so in the branch where a title is present, since without one the line does not contain the identifier at all. In each case SetProperty already reports whether the value changed, so assigning the same value twice raises nothing extra.

For the services, I give AssociatedServiceList a backing field and route it through SetProperty like the other values. A row usually wants to know first whether there is anything to expand, and a null list makes that awkward to express in a binding. HasAssociatedServices answers it: false for null, false for an empty list, true when at least one service is present. AssociatedServiceList itself remains null until someone assigns it, because a caller may rely on null to mean that the services have not been loaded, and creating a list here would blur that.

There is a limit I accept and write into the comment. The property is a plain List, so adding a service to the list already assigned raises nothing, and assigning that same instance again does not count as a change to SetProperty. Switching to an observable collection would address the first part, but it would change the property's type for everyone who assigns or reads it. Asking for a fresh list when the services change is the smaller demand and keeps the type as it is.

AccountBalance gets the same treatment without a companion flag. Nothing derived here reads it, so a plain notifying property is enough. One detail deserves a check: SetProperty compares the old and new values, so if that type defines its own equality, an equal balance would leave the earlier object in place. Probably it is an ordinary data class compared by reference, in which case every new object is stored and announced.

The new read-only properties could leak into serialized output. The billing entry may well be written as JSON somewhere, and Json.NET includes public getters by default. Both DetailLine and HasAssociatedServices are computed from values that are already there, so I mark them with JsonIgnore. The existing property names and types stay the same, so an object initializer or a later assignment to Amount compiles as before.

The tests I want record the names raised by PropertyChanged. Setting the identifier on an untitled entry should raise BanOrCrmFaId and Title but not DetailLine; on a titled entry it should raise BanOrCrmFaId and DetailLine but not Title. Setting either property to the value it already holds should raise nothing. Assigning a list should raise both AssociatedServiceList and HasAssociatedServices, and assigning a balance should raise AccountBalance.

A second group should pin the values: the "Home", "Basic", "12345" combination and each way of leaving one part out, the title that equals the identifier, and the flag for a null, an empty and a filled list. One serialization test should confirm that neither computed name appears in the JSON. The class comment also needs to change, since it currently says that the services and the balance raise no notification, and the comment on the Title setter goes away with the gap it describes.

@@ -1,9 +1,10 @@
 /*
- * Bindable bill entry for a list: identifiers, amount, status and product details, with two rules
- * on top of the stored values. Title falls back to BanOrCrmFaId when no title has been set.
+ * Bindable bill entry for a list: identifiers, amount, status and product details, with a few
+ * derived values on top of the stored ones. Title falls back to BanOrCrmFaId when no title has
+ * been set, and DetailLine carries the plan name plus the identifier when Title does not show it.
  * Changing Status also notifies FriendlyStatus, whose text comes from the status enum's
- * description. AssociatedServiceList and AccountBalance are plain properties that raise no
- * notification.
+ * description. Each derived value is notified by the properties it is built from, so an entry can
+ * be filled in after it has been bound.
  */
 using System.Collections.Generic;
 using MvvmHelpers;
@@ -16,6 +17,10 @@
 {
     public class MyBillItemViewModel : BaseViewModel
     {
+        private const string DetailSeparator = " - ";
+
+        private List<GetCustomerAssociatedServicesResponse.AssociatedServices> _associatedServiceList;
+        private AccountBalance _accountBalance;
         private int _itemID;
         private string _crmCustomerId;
         private string _title;
@@ -32,10 +37,35 @@
         private bool _isMobile;
 
         /// <summary>
-        /// Null until it is assigned; no list is created here.
-        /// </summary>
-        public List<GetCustomerAssociatedServicesResponse.AssociatedServices> AssociatedServiceList { get; set; }
-        public AccountBalance AccountBalance { get; set; }
+        /// Null until it is assigned; no list is created here. Adding to the assigned list raises
+        /// nothing, so a changed set of services has to be assigned as a new list.
+        /// </summary>
+        public List<GetCustomerAssociatedServicesResponse.AssociatedServices> AssociatedServiceList
+        {
+            get { return _associatedServiceList; }
+            set
+            {
+                if (SetProperty(ref _associatedServiceList, value, nameof(AssociatedServiceList)))
+                {
+                    OnPropertyChanged(nameof(HasAssociatedServices));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while AssociatedServiceList is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssociatedServices
+        {
+            get { return _associatedServiceList != null && _associatedServiceList.Count > 0; }
+        }
+
+        public AccountBalance AccountBalance
+        {
+            get { return _accountBalance; }
+            set { SetProperty(ref _accountBalance, value, nameof(AccountBalance)); }
+        }
 
         public int ItemID
         {
@@ -70,9 +100,14 @@
                 return _title;
 
             }
-            // Only Title is notified here. Setting BanOrCrmFaId later raises no Title change, so a
-            // bound fallback label does not refresh on that change alone.
-            set { SetProperty(ref _title, value, nameof(Title)); }
+            // Whether DetailLine includes the identifier depends on what Title shows.
+            set
+            {
+                if (SetProperty(ref _title, value, nameof(Title)))
+                {
+                    OnPropertyChanged(nameof(DetailLine));
+                }
+            }
         }
 
 
@@ -106,8 +141,22 @@
         public string BanOrCrmFaId
         {
             get { return _banOrCrmFaId; }
-            // This value is also the fallback text for Title.
-            set { SetProperty(ref _banOrCrmFaId, value, nameof(BanOrCrmFaId)); }
+            // This value is also the fallback text for Title. Without a title of its own the entry
+            // shows it there; otherwise it can only appear in DetailLine.
+            set
+            {
+                if (SetProperty(ref _banOrCrmFaId, value, nameof(BanOrCrmFaId)))
+                {
+                    if (string.IsNullOrEmpty(_title))
+                    {
+                        OnPropertyChanged(nameof(Title));
+                    }
+                    else
+                    {
+                        OnPropertyChanged(nameof(DetailLine));
+                    }
+                }
+            }
         }
 
         public double Amount
@@ -184,7 +233,31 @@
             }
             set
             {
-                SetProperty(ref _planName, value, nameof(PlanName));
+                if (SetProperty(ref _planName, value, nameof(PlanName)))
+                {
+                    OnPropertyChanged(nameof(DetailLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Secondary text for a row: plan name and identifier, such as "Basic - 12345". The
+        /// identifier is left out when Title already shows it. Empty when there is nothing to add.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailLine
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_banOrCrmFaId) || Title == _banOrCrmFaId)
+                {
+                    return _planName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_planName))
+                {
+                    return _banOrCrmFaId;
+                }
+                return _planName + DetailSeparator + _banOrCrmFaId;
             }
         }
 
